When the menu scene is built, every public Text field on LocalizatorMenu gets its own child Text. Right after that, the Lock field gets a separate label. If Lock is itself a public Text field, which seems likely, the menu ends up with two children named Lock. The first is orphaned: nothing refers to it, yet it still sits in the hierarchy and probably appears in the scene listing as a stray, empty text.

The wanted outcome is that a field filled by hand right afterwards can be left out of the automatic filling, so Lock exists exactly once. Every other component keeps its automatic texts exactly as today.

The Texts helper walks the public fields of a component with GetFields. For every field whose type is exactly Text, it creates a child Text named after the field and stores that Text in the field. It has no way to leave a field out. Menu calls it on LocalizatorMenu and then immediately assigns words.Lock from Label("Lock", words.transform). The comment above the call says as much: every public Text field gets its own child "before the Lock label is added".

LocalizatorMenu is probably a list of Text fields, and Lock is probably one of them. If so, the sequence creates a child called Lock through Text, writes it into the field, and then creates a second child called Lock through Label. That second object overwrites the field. The first object is never referenced again, but it stays under LocalizatorMenu. Whatever walks the scene to print it will meet two objects named Lock, one of them with no caption. That is the awkwardness to fix. The duplicate is not harmful to the component, since the field ends up pointing at the label, but the scene no longer matches what the code around it says it builds.

The cause is that Texts is all-or-nothing per component. The two obvious alternatives the code suggests are both worse.

The first is to move the Label call before Texts and have Texts skip fields that already hold a value. The ordering then carries meaning that nobody can see at the call site. It would also change behaviour for any component whose Text field is already set by the time Texts runs, for example through a serialized default. I cannot rule that out for InfoTrainsData or LinesData, so I do not want a rule that silently depends on it.

The second is to create the Lock Text by hand inside Menu instead of using Label. That would change what the Lock object is, and Label presumably does something specific that the menu relies on.

So the option I want is an explicit list of field names that Texts should leave alone. I am giving Texts a trailing params string[] skip. Three existing calls pass no names: Texts(words, ...) before this change, Texts(info, info.transform) and Texts(lines, lines.transform). With params, those calls still compile unchanged and receive an empty array. For them the helper behaves exactly as before: the same fields, the same names, the same order of creation, because the loop and the FieldType == typeof(Text) test are unchanged.

The only new condition is that the field's name is not in skip. I am using System.Array.IndexOf(skip, f.Name) < 0, which is in the standard library. It compares with string equality, so the match is exact and case-sensitive. That is right here, because f.Name is the C# field name and the skip list is written by someone reading that same class.

Menu is the only caller that passes a name. It calls Texts(words, words.transform, "Lock"), and the comment above it now explains why Lock is excluded. The Label line that follows stays as it is, so words.Lock still ends up as the label, just as it does today.

Here is an example with LocalizatorMenu holding, say, Play, Depo and Lock as public Text fields. Today Texts creates three children named Play, Depo and Lock, and then Label creates a fourth child also named Lock. The Lock field points at the fourth child and the third is orphaned. With the skip list, Texts creates Play and Depo only, and Label creates the single Lock child, which the field points at.

For InfoTrainsData nothing changes. Every public Text field, including PeopleUI, still gets its child. The following line that adds UICanvasColorer to info.PeopleUI.gameObject still finds a non-null field, because no skip names are passed there.

There is one edge case to name: a skip entry that matches no Text field. I am deliberately not treating that as an error. Whether Lock is declared as Text depends on LocalizatorMenu and on what Label returns, and I would rather not throw during scene construction on that assumption. If Lock turns out not to be a Text field, the entry is simply inert and the build is exactly what it is now. A skip entry that names a field of a subclass of Text is equally inert, because such fields were never matched. Passing null explicitly as the array would make IndexOf throw, but no call does that, and params never produces null on its own.

The helper's comment also needs to change. It currently says each public Text field of c gets a Text named after the field, which is no longer true once names can be skipped. I am updating it to say that fields named in skip are left for the caller to fill, while keeping the existing note about GetFields and exact type matching, which is still accurate.

A test should pin down three things. First, after Menu runs, LocalizatorMenu has exactly one child named Lock, and words.Lock refers to it. Second, the other Text fields of LocalizatorMenu are still non-null and are children of words.transform. Third, InfoTrainsData and LinesData have the same set of named children as before, with PeopleUI still carrying its UICanvasColorer. A smaller unit check on Texts itself could build a throwaway component with two Text fields, skip one, and assert that the skipped field stays null while the other is filled.

@@ -29,9 +29,10 @@
 		Button("PlayText", panel.transform, "").AddComponent<LocalizeItem>().loc = "menu_play";
 		Button("DepoText", panel.transform, "").AddComponent<LocalizeItem>().loc = "menu_depo";
 		LocalizatorMenu words = Add<LocalizatorMenu>("LocalizatorMenu", panel.transform);
-		// Texts gives every public field of type Text on LocalizatorMenu its own child Text before
-		// the Lock label is added.
-		Texts(words, words.transform);
+		// Texts gives every public field of type Text on LocalizatorMenu its own child Text, except
+		// Lock, which is filled by the Label call below. Without the exclusion a spare Text named
+		// Lock would be left under LocalizatorMenu next to the label that replaces it.
+		Texts(words, words.transform, "Lock");
 		words.Lock = Label("Lock", words.transform);
 
 		Transform depo = Add<DepoController>("Depo", r).transform;
@@ -137,13 +138,15 @@
 		return t.gameObject;
 	}
 
-	// Each public Text field of c gets a Text named after the field.
-	static void Texts(MonoBehaviour c, Transform parent)
+	// Each public Text field of c gets a Text named after the field, unless its name is listed in
+	// skip; those fields are left for the caller to fill.
+	static void Texts(MonoBehaviour c, Transform parent, params string[] skip)
 	{
 		// GetFields returns only public fields. Only fields whose type is exactly Text are
-		// matched, so fields of a subclass of Text are left alone.
+		// matched, so fields of a subclass of Text are left alone. Names in skip are compared
+		// exactly, and a name that matches no Text field is ignored.
 		foreach (System.Reflection.FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(Text))
+			if (f.FieldType == typeof(Text) && System.Array.IndexOf(skip, f.Name) < 0)
 				f.SetValue(c, Text(f.Name, parent));
 	}
 }
